When a copy changes and reloading its all-time return brings no value, the previously known rate is replaced by nothing. Keep giving the last known all-time return in that case, but never one that belongs to a different start of copying.

UpdateValueAsync in FollowerAllTimeRoiValueSource hands back whatever LoadAllTimeRoiAsync gives, and a load runs at construction and again on the copy's Updated event. The result is nullable, and a null most likely covers a request that did not succeed as well as an answer with no return in it. Either way the source forgets a rate it already had, so a single bad reload blanks the figure until some later load succeeds.

The source is the right place to remember the rate, because it lives as long as its one copy is being watched. The request service serves any follower passed to it, so remembering there would mean keeping state per copy. Retrying inside the source is another option, but it adds requests and still ends in null if they all fail. The cost of my choice is that the two kinds of null are treated alike: an answer without a return, coming after one that had it, also keeps the earlier rate. I accept that for a return measured over the whole copy, and the comment on the method says that a load without a value repeats the last known one.

The rate only makes sense for the start of copying it was loaded for, so I store both together. I read StartCopyingUtcDateTime before awaiting, so a change during the load does not label the result with the newer start. Suppose the first load gives 0.12 and the next gives null. Today the second update yields null; with the change it yields 0.12. If the start moves from 1 March to 1 June between those loads, the second update still yields null, since the remembered start no longer matches.

If the very first load gives null there is nothing remembered, and the result stays null. A return of 0 is a real value and has to replace an earlier 0.12, which is why the check is on HasValue. Exceptions from the load still propagate. Tests should pin down a value followed by null, null first, zero after a non-zero rate, and null after a changed start.

@@ -77,6 +77,8 @@
     {
         private readonly IFollower _follower;
         private readonly IFollowerTimeWeightedRoiRequestService _requestService;
+        private decimal? _lastKnownRoi;
+        private DateTime? _lastKnownRoiStart;
 
         /// <summary>
         /// Subscribes to Updated and then starts a load at once, so the value is filled without
@@ -91,7 +93,22 @@
             RequestUpdate();
         }
 
-        protected override Task<decimal?> UpdateValueAsync(IPublicCancellationToken cancellationToken) => _requestService.LoadAllTimeRoiAsync(_follower, cancellationToken);
+        /// <summary>
+        /// A load that brings no value gives the last known return again, so one failed request
+        /// does not blank it. A return loaded for another start of copying is never given.
+        /// </summary>
+        protected override async Task<decimal?> UpdateValueAsync(IPublicCancellationToken cancellationToken)
+        {
+            var startCopying = _follower.StartCopyingUtcDateTime;
+            var roi = await _requestService.LoadAllTimeRoiAsync(_follower, cancellationToken);
+            if (roi.HasValue)
+            {
+                _lastKnownRoi = roi;
+                _lastKnownRoiStart = startCopying;
+                return roi;
+            }
+            return _lastKnownRoiStart == startCopying ? _lastKnownRoi : null;
+        }
 
         /// <summary>
         /// Unsubscribes before the base dispose, so a later Updated can no longer reach
